A data file whose last line is empty, or holds only spaces or tabs, cannot be loaded today. The same happens when there is a blank line between the header and the rows. Such a line is taken as a data row. With too few tab fields it makes the read fail, so nothing is plotted. With empty fields it gets through the read and then breaks parsing with an exception nobody catches. Text editors and spreadsheets often leave exactly these lines. The loader should pass over blank lines wherever they appear after the two header lines and load the remaining rows as usual.

The reader skips two header lines and then stores every line it reads, one per row, until ReadLine returns null. That null is stored as well, in the row after the last line, and it is the end marker the parser stops on. Any line that is not null counts as a data row and is split on tabs into dataColumn fields. An empty string is not null, so a trailing empty line is treated like any other row. Splitting it gives a single field, so asking for field 1 throws. The general catch prints "Cannot open file." and returns false, and sourceData then returns without deriving anything.

A line of only tabs is worse. If it has enough tabs, it splits into twelve empty strings, which are stored without complaint. The read reports success, and later double.Parse on an empty cell throws inside the parser, where nothing catches it. So a file that looks perfectly fine in an editor can either be refused or crash the parse.

Take a file with the two headers, three data rows and then one empty line. Today rows 0 to 2 fill and row 3 receives the empty string. The split then throws, the method returns false and no values or boundary are built. With the change, the empty line is passed over and row 3 receives the end-of-file null. Parsing then covers rows 0 to 2 and sets endOfLastGroupDataNo to 3, just as it would for the same file without the blank line.

I want blank lines to take no row at all, rather than ending the data at the first blank one. Ending early would quietly drop any rows that follow a stray blank line in the middle. It would also leave later blank lines unread in the stream, which does no harm but is less predictable. Skipping them keeps every real row and leaves the end marker where the parser expects it.

I keep the existing do-while, whose condition tests originalData[n-1]. Inside it, the single ReadLine becomes a small inner loop that keeps reading while the line is non-null and its Trim() is empty. Only then is the line stored at row n. A plain continue in the outer do-while would be wrong: it jumps to the condition without storing anything, and when n is still 0 it would index originalData[-1]. I hold the line in a local and test it with the short-circuit &&, because the file's usual non-short-circuit & would call Trim on the end-of-file null.

Trim() removes tabs as well as spaces, so a row of empty tab-separated cells counts as blank. Skipping it is exactly the point, since such a row can only end in a parse failure. A line with real values but too few tab fields still throws and still reports false, as before. I do not want to hide genuinely malformed rows. The two header lines are still skipped unconditionally and are not checked for blankness, so the header convention stays as it is.

Nothing else in the flow moves. Multi-map appending still starts at endOfLastGroupDataNo and overwrites the previous group's null. Row capacity is unchanged, and skipped lines take no slot, so a file padded with blank lines does not reach the 1000-row limit any sooner. Overrunning the table still throws inside the read and returns false. The comments on originalData, on the dataRow capacity, on the method summary and above the loop describe stored lines and slot use, so they need wording about skipped blank lines to stay accurate.

A test should load a file with two headers and three rows in four variants: no trailing line, one trailing empty line, one trailing line of tabs, and a blank line between the headers and the data. In every variant the load should succeed, with three parsed rows and the null marker at row 3. A second file appended in multi-map mode should begin at row 3 in each case. A row with real values but too few tab fields should still make the read return false.

@@ -30,9 +30,9 @@
         /// </summary>
         private string[,] data=new string[dataRow,dataColumn];//数据表
         /// <summary>
-        /// Each line as read; the null that ReadLine returns at end of file is stored too, directly
-        /// after the group's last row, and is the end marker GetFluidParametersAndDataNumber stops
-        /// on.
+        /// Each data line as read, blank lines left out; the null that ReadLine returns at end of
+        /// file is stored too, directly after the group's last row, and is the end marker
+        /// GetFluidParametersAndDataNumber stops on.
         /// </summary>
         private string[] originalData=new string[dataRow];//原始数据表
         protected string[] flowPattern=new string[dataRow];//流型
@@ -199,7 +199,7 @@
         /// <summary>
         /// Table capacity shared by all groups; because the end-of-file null also takes a slot, at
         /// most 999 rows in all can be read, and overrunning makes the read throw, which
-        /// GetDataFromTxtFile reports as false.
+        /// GetDataFromTxtFile reports as false. Skipped blank lines take no slot.
         /// </summary>
         private const int dataRow=1000;
         private const int dataColumn=12;
@@ -207,7 +207,9 @@
 
         /// <summary>
         /// The file must exist (FileMode.Open). Errors are only written to the console and false is
-        /// returned, so the caller derives nothing from stale or partly read tables.
+        /// returned, so the caller derives nothing from stale or partly read tables. Blank lines,
+        /// and lines holding only spaces or tabs, anywhere after the two header lines are skipped
+        /// and take no row.
         /// </summary>
         private bool GetDataFromTxtFile(string fileName)
         {
@@ -265,11 +267,17 @@
                 }
  
                 // Reads until ReadLine returns null; that null is stored in originalData[n-1] and
-                // ends the loop. A line with fewer than dataColumn tab fields makes Split(...)[i]
-                // throw, which the general catch turns into false.
+                // ends the loop. Blank lines, including lines of only spaces or tabs, are read
+                // past and take no row, so a trailing empty line does not fail the read. A line
+                // with fewer than dataColumn tab fields makes Split(...)[i] throw, which the
+                // general catch turns into false.
+                string line;
                 do 
                 {
-                    originalData[n]=sr.ReadLine();
+                    do
+                        line=sr.ReadLine();//跳过空行
+                    while(line!=null && line.Trim().Length==0);
+                    originalData[n]=line;
                     if(originalData[n] !=null)
                     {
                         for(int i=0;i<dataColumn;i++)
